The export in the parent instruction details window announces success before the data has safely reached the disk. While the success box is open, the chosen file is still held open and may be empty or incomplete. If the final write then fails, the user has already been told it worked and the error goes unhandled. An export that fails partway also destroys the file the user chose to overwrite. Success should be announced only once the file is complete and closed, every failure should give the existing error box, and a failed export should leave the earlier file intact. The exported content must not change.

The export opens a StreamWriter on dialog.FileName inside the try, writes the header and then one line per row, shows the success box, and only flushes and closes the writer in the finally block. That order is the root of the trouble. MessageBox.Show blocks until the user presses OK, so the message claims a finished file at a moment when the last buffered text has not been handed to the operating system and the stream is still open.

Take a list with one short row. Today the header and that row fit in the writer's buffer, so when the success box appears the file on disk can still be zero bytes long, and a program that wants to open it for writing is refused. The content arrives only after OK. With the new order the same row is on disk under the chosen name, with no stream open, before the box appears.

The second fault is in where the flush sits. An exception thrown from a finally block is not caught by the catch of the same try. If the disk is full and the small export above is first written by writer.Flush(), the user sees success, and then an IOException leaves the method with no log entry and no error box. The Close call after it is skipped too. The final write has to happen inside the try for the existing handler to do its job.

The third fault is the early open. Passing false for append truncates an existing file before any row has been read. Suppose the user picks last week's export of 500 lines, the list holds three rows, and reading the third throws. Today the error box appears and the finally block flushes what was collected, so the 500 lines are replaced by a header and two rows. Under the new lines the exception comes while the text is still only in memory, and the 500 lines stay as they were.

A failure in that loop is not far-fetched. The loop walks a live ObservableCollection, and incoming parent instructions are added to the same collection elsewhere in the program. If that add ever runs on another thread during the loop, the enumerator throws. Whether it does still has to be checked, and I am not trying to solve the threading here. What matters is that any exception in the loop costs the user nothing but the attempt.

So I collect the header and rows in a StringBuilder first. I considered just moving writer.Close() above the success message, which is the smallest step, but it leaves the truncation in place, and the finally block could still throw when closing a writer whose earlier flush failed. With the text in memory there is no stream to look after during the loop, and both the writer variable and the finally block lose their purpose. The list is one that a window displays, so holding its text in memory should be cheap.

Building in memory does not cover a failure during the write itself, such as a full disk or a dropped network drive. For that I write to a randomly named file in the same folder and put it in place only when it is complete. The same folder matters because the swap then stays on one volume. File.Replace needs an existing destination, so a new name goes through File.Move instead. I pass true for ignoreMetadataErrors so that trouble merging attributes or access rules does not fail an otherwise good export.

The temporary file must not be left behind. A finally block in the new helper deletes it; after a successful swap it no longer exists under that name, and File.Delete does nothing for a missing file. Any exception from the helper, including one from the cleanup, surfaces inside the try of ExportToExcel and reaches the same log call and error box as before.

The content has to stay the same byte for byte. File.WriteAllText with Encoding.UTF8 emits the byte order mark just as the StreamWriter does, and Environment.NewLine is the writer's default NewLine. The header, separator and QuoteField calls are untouched. One thing does get stricter: the user now needs permission to create a file in the folder, not just to write to the existing one, and a program holding the old file open without allowing deletion blocks the swap. Both cases end in the error box with the old file kept, which I accept.

Tests should pin down four things: a normal export to a new name and one over an existing file give the expected text and byte order mark; a row that throws leaves an existing file unchanged; a destination locked by another stream produces the error path, not an escaping exception; and no extra file remains in the folder in any of these. The dialog and message boxes make ExportToExcel awkward to drive, so the helper taking a path and text is the easier place to start.

@@ -98,7 +98,6 @@
 
         private void ExportToExcel()
         {
-            StreamWriter writer = null;
             SaveFileDialog dialog = new SaveFileDialog();
             // The initial directory is the directory part of a full path built under the current
             // directory. It is created if missing, so the dialog can open there.
@@ -115,17 +114,18 @@
 
             try
             {
-                // Passing false for append truncates any existing file. The header line goes
-                // first, then one line per row.
-                writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8);
-                writer.Write(b.wn.쌏쌊());
-                writer.Write(writer.NewLine);
+                // The whole text is built in memory before anything is written, so a row that
+                // throws leaves an existing file as it was. The header line goes first, then one
+                // line per row.
+                StringBuilder content = new StringBuilder();
+                content.Append(b.wn.쌏쌊());
+                content.Append(Environment.NewLine);
                 string separator = b.wn.신쌍();
                 // Fields holding the separator, a quote or a line break are quoted, so each line has
                 // exactly as many values as the array.
                 foreach (ParentInstructionModel item in _parentInfoList)
                 {
-                    writer.Write(string.Join(separator, new object[]
+                    content.Append(string.Join(separator, new object[]
                     {
                         item.InstructionStatus,
                         item.ParentSplitStatus,
@@ -154,27 +154,19 @@
                         item.MemberName,
                         item.Tradername
                     }.Select(field => QuoteField(field, separator))));
-                    writer.Write(writer.NewLine);
+                    content.Append(Environment.NewLine);
                 }
-                // The success message includes the chosen path.
+                WriteExportFile(dialog.FileName, content.ToString());
+                // The file is complete and closed by now. The success message includes the chosen
+                // path.
                 MessageBox.Show(b.wn.쌏쌌() + dialog.FileName.ToString(), b.wn.슻쌢(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             catch (Exception ex)
             {
-                // The error is logged and an error box is shown. The writer is still flushed and
-                // closed below.
+                // The error is logged and an error box is shown, whether building the text or
+                // writing the file failed.
                 ExceptionUtility.LogError(ex, -1, b.wn.슱());
                 MessageBox.Show(b.wn.시쌟(), b.wn.시싌(), MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-            finally
-            {
-                // writer stays null when opening the file threw, for example on a locked file.
-                // Only an opened stream is flushed and closed.
-                if (writer != null)
-                {
-                    writer.Flush();
-                    writer.Close();
-                }
             }
         }
 
@@ -192,6 +184,29 @@
         }
 
         /// <summary>
+        /// Writes the content to a temporary file in the target folder and puts it in place of path
+        /// only once it is complete, so a failed write does not damage an existing file.
+        /// </summary>
+        private static void WriteExportFile(string path, string content)
+        {
+            string temporaryPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllText(temporaryPath, content, Encoding.UTF8);
+                // File.Replace requires an existing destination, so a new name is a plain move.
+                if (File.Exists(path))
+                    File.Replace(temporaryPath, path, null, true);
+                else
+                    File.Move(temporaryPath, path);
+            }
+            finally
+            {
+                // After a successful swap the temporary name is gone and this does nothing.
+                File.Delete(temporaryPath);
+            }
+        }
+
+        /// <summary>
         /// These adapters let RelayCommand call the parameterless methods; the command parameter is
         /// ignored.
         /// </summary>
